When a summon brings back more than one new entity, the summon screen only ever presents the first one. The others go unmentioned, so the player never learns on this screen what else was won.

Every new entity should be presented, in the order received. Each gets its own summon animation, its own sparks decision and a few seconds on screen, adjustable in the inspector, before the next follows unprompted. Later entities whose data cannot be found are skipped. Leaving the screen or opening another scroll drops whatever is still waiting. Summons with a single entity must behave as they do now.

The completed handler reads two arrays from the response, newEntities and openedScrollKeys, and then uses only index zero of each. It stores newEntities[0] in _entityId, looks up that entity and its scroll, fills TankInfo and sets the animator's Sparks and ResultReceived flags. Nothing looks at index one or beyond, so a longer list is silently cut down to its head.

Take a response with entities "e1", "e2" and "e3" and the single scroll key "rare". Today the length check passes, "e1" goes to the panel with the scroll's key, ResultReceived becomes true, and the handler is done. "e2" and "e3" are never looked up. With the new code "e1" is presented in the same call, and the pairs "e2" with "rare" and "e3" with "rare" wait in a queue for their turn.

The body that presents one result is tied to the handler through those zero indexes, so the first step is to give it parameters. I move it into PresentResult, which takes an entity id and a scroll key and otherwise does the same work in the same order: the lookups, the exceptional check on NatStars, the panel being deactivated and filled, then the two animator flags. The first entity goes through it immediately, which is what keeps a single-entity summon as it is.

The obvious alternative is to loop over newEntities inside the handler. That does not help, because every pass would overwrite the panel and the flags within one frame, and the player would see only the last entity instead of only the first. The results have to be spread over time, so something must hold the ones that are still waiting.

The next question is when to move on. SetTankInfo is the point where the visualization is made visible, and it is probably fired by an event in the summon clip, since it takes no arguments and does nothing but show the entity. That makes it the natural start for the hold time: counting from the arrival of the response would include however long the animation takes, and a long clip could eat the whole delay. So SetTankInfo starts the wait when results are queued, and each replayed animation should reach it again and start the wait for the one after.

For the wait I use a coroutine with WaitForSeconds. A button to step forward would give the player more control, but it needs a new control in the scene, and this feature should work with the screen as it is laid out. The delay is a public float, NextResultDelay, with a default of three seconds, so a designer can tune it beside the sound name. Scenes saved before the field exists should take the default from the initializer.

To replay the animation I fire the "SummonAgain" trigger, which the tank info panel already passes along when the player repeats a summon. That trigger is meant for going from a presented result back into a summon, which is exactly the situation here. "StartSummon" would be the wrong choice, because it presumably belongs to the idle state. PresentResult then sets Sparks for the new entity and ResultReceived to true, so the animator has nothing to wait for. Whether the controller moves smoothly through its waiting state with ResultReceived already true still has to be checked in the editor.

Pairing entities with scroll keys needs a rule, because the two arrays need not have the same length. If there is a key at the entity's own index, I use it; otherwise I fall back to the first key. With entities "e1" and "e2" and keys "common" and "rare", "e2" is judged by "rare". With only "rare" in the list, both are judged by it, which fits one scroll yielding several entities. An uneven case such as three entities and two keys has no right answer in the data, and the first key is at least a scroll that was really opened. The pairing matters because IsGradeExceptional is asked of the scroll, so the wrong key could give the wrong sparks.

Missing data deserves different treatment for the first and the later entities. Today, if scrollData or entityPlayerData is null, the panel is not filled but the animator is still told that the result is in, and I keep that for the first one because the running animation needs an ending. For a later entity the same path would replay the whole animation and show the previous tank a second time. So QueueFurtherResults only accepts an entity when both lookups succeed, and the others are passed over without a gap in the sequence.

The waiting results must not outlive their context. OnHide unloads the backdrop and clears the tank info, so a coroutine that wakes up afterwards would fill a panel that has just been torn down. Opening another scroll is the second case: a leftover result could fire its trigger in the middle of the new summon. Both places therefore call StopFurtherResults, which empties the queue and stops a running wait. In the OpenScroll handler the call sits ahead of the animator check, so it applies whether or not an animator is assigned. Queueing also begins with it, so two completions in a row cannot mix their lists.

Dropping the rest when the player opens another scroll is a deliberate choice. Finishing the sequence first would mean holding back a request the player has just made. The entities themselves are probably safe in the player's data by then, since the presentation only reads them, so the loss is limited to the animation.

SetTankInfo could be called twice while one result is on screen, for example if the clip's event fires again during a blend. The guard on _nextResultRoutine covers that: a second call shows the entity again but starts no second wait. The coroutine clears the field before it dequeues and presents, so the next SetTankInfo call is free to start a new wait. I also require an animator before starting one, because without it nothing would replay and the coroutine would fail on the trigger.

The telemetry call stays where it is, once per response with the first scroll key. It reports a cost for the response as a whole, and repeating it per presented entity would inflate the figures. The static error popup, which several other screens call, is untouched by this. The comments that speak of only the first entity become false, so the header and the one above the length check are reworded.

A test should pin down the order and the count: three entities with data give three presentations in order, with no more than one wait at a time. It should cover the two key pairings, a later entity without player data being skipped, and a response with one entity starting no wait at all. Calling OnHide or sending OpenScroll during the wait should leave nothing that fires afterwards. The remaining check is by eye in the editor, to see that three seconds feels right and that the replay looks clean.

@@ -4,9 +4,11 @@
  * camera render texture is shown in EntityView. OnHide unloads that backdrop and tears the
  * visualization down, so the two calls must come in pairs. OpenScroll starts the summon animation.
  * The completed event either hands the first new entity to TankInfo and tells the animator the
- * result is in, or cancels the animation. ScrollKeyString is the argument key the other summon
- * components use to read scroll selections.
+ * result is in, or cancels the animation. Further new entities are queued and presented one
+ * after another, each with its own run of the animation. ScrollKeyString is the argument key the
+ * other summon components use to read scroll selections.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Prilalio.Events;
 using Prilalio.Json;
@@ -33,6 +35,14 @@
 
 	[Header("Sounds")] 
     public string SummonSuccesSound;
+
+	[Header("Several results")]
+	[Tooltip("Seconds a summoned entity stays on screen before the next one is presented.")]
+	public float NextResultDelay = 3f;
+
+	// Entity id and scroll key of each result still waiting to be presented.
+	private readonly Queue<KeyValuePair<string, string>> _furtherResults = new Queue<KeyValuePair<string, string>>();
+	private Coroutine _nextResultRoutine;
 
 	/// <summary>
 	/// Handle returned by LoadBackdrop in OnShow and passed back to UnloadBackdrop in OnHide.
@@ -87,6 +97,7 @@
 		// Clearing TankInfo destroys the visualization made by Initialize in OnShow, so each show
 		// builds a fresh one.
 		BackdropManager.Instance.UnloadBackdrop(_backdropUid, null);
+		StopFurtherResults();
 		
 		if (TankInfo != null)
 		{
@@ -97,6 +108,9 @@
 
 	private void OnOpenScroll(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
 	{
+		// A new summon replaces whatever is left of the previous one.
+		StopFurtherResults();
+
 		if (SummonAnimator != null)
 		{
 			object triggerOut;
@@ -133,45 +147,14 @@
 			var newEntities = ResponseDataHelpers.GetNewEntities((JSONObject)args["data"]);
 			var openedScrollKeys = ResponseDataHelpers.GetOpenedScrollKeys((JSONObject)args["data"]);
 			
-			// Only the first new entity and the first opened scroll key are used; if either list
-			// is empty, the animation is cancelled as on failure.
+			// The first new entity is presented at once and the others wait for their turn; if
+			// either list is empty, the animation is cancelled as on failure.
 			if (newEntities.Length > 0 && openedScrollKeys.Length > 0)
 			{
 				ResponseDataHelpers.RaiseResourceCostTelementryEvent((JSONObject)args["data"], "production_cost", openedScrollKeys[0]);
 				
-				_entityId = newEntities[0];
-
-				// Stays false unless both scroll and entity data are found, so missing data gives
-				// a plain result without sparks.
-				bool isExceptional = false;
-				var scrollData = GameData.Content.GetData<ScrollData>(openedScrollKeys[0]);
-				var entityPlayerData = GameData.Player.GetEntityData(newEntities[0]);
-				if (scrollData != null && entityPlayerData != null)
-				{
-					var entityData = GameData.Content.GetData<EntityData>(entityPlayerData.Key);
-					if (entityData != null)
-					{
-						// The scroll decides from the entity's natural star count whether the
-						// grade counts as exceptional.
-						isExceptional = scrollData.IsGradeExceptional(entityData.NatStars);
-					}
-
-					if (TankInfo != null)
-					{
-						// The panel is deactivated while it is filled with the new entity and this
-						// scroll's key.
-						TankInfo.gameObject.SetActive(false);
-						TankInfo.SetEntityId(_entityId, scrollData.Key);
-					}
-				}
-				
-				if (SummonAnimator != null)
-				{
-					// Sparks and ResultReceived let the animator finish the summon; Sparks is true
-					// only for an exceptional grade.
-					SummonAnimator.SetBool("Sparks", isExceptional);
-					SummonAnimator.SetBool("ResultReceived", true);
-				}
+				QueueFurtherResults(newEntities, openedScrollKeys);
+				PresentResult(newEntities[0], openedScrollKeys[0]);
 			}
 			else if (SummonAnimator != null)
 			{
@@ -218,14 +201,90 @@
 		QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ShowStandardPopup, popupShowArgs);
 	}
 	
+	private void PresentResult(string entityId, string scrollKey)
+	{
+		_entityId = entityId;
+
+		// Stays false unless both scroll and entity data are found, so missing data gives a plain
+		// result without sparks.
+		bool isExceptional = false;
+		var scrollData = GameData.Content.GetData<ScrollData>(scrollKey);
+		var entityPlayerData = GameData.Player.GetEntityData(entityId);
+		if (scrollData != null && entityPlayerData != null)
+		{
+			var entityData = GameData.Content.GetData<EntityData>(entityPlayerData.Key);
+			if (entityData != null)
+			{
+				isExceptional = scrollData.IsGradeExceptional(entityData.NatStars);
+			}
+
+			if (TankInfo != null)
+			{
+				// The panel is deactivated while it is filled with the new entity.
+				TankInfo.gameObject.SetActive(false);
+				TankInfo.SetEntityId(_entityId, scrollData.Key);
+			}
+		}
+
+		if (SummonAnimator != null)
+		{
+			// Sparks and ResultReceived let the animator finish the summon.
+			SummonAnimator.SetBool("Sparks", isExceptional);
+			SummonAnimator.SetBool("ResultReceived", true);
+		}
+	}
+
+	private void QueueFurtherResults(string[] entityIds, string[] scrollKeys)
+	{
+		StopFurtherResults();
+
+		for (int i = 1; i < entityIds.Length; i++)
+		{
+			// An entity without a scroll key of its own is taken to come from the first scroll.
+			var scrollKey = i < scrollKeys.Length ? scrollKeys[i] : scrollKeys[0];
+
+			// Without data the panel would show the previous entity again, so skip it.
+			if (GameData.Content.GetData<ScrollData>(scrollKey) != null && GameData.Player.GetEntityData(entityIds[i]) != null)
+			{
+				_furtherResults.Enqueue(new KeyValuePair<string, string>(entityIds[i], scrollKey));
+			}
+		}
+	}
+
+	private IEnumerator PresentNextResult()
+	{
+		yield return new WaitForSeconds(NextResultDelay);
+
+		_nextResultRoutine = null;
+		var result = _furtherResults.Dequeue();
+		SummonAnimator.SetTrigger("SummonAgain");
+		PresentResult(result.Key, result.Value);
+	}
+
+	private void StopFurtherResults()
+	{
+		_furtherResults.Clear();
+		if (_nextResultRoutine != null)
+		{
+			StopCoroutine(_nextResultRoutine);
+			_nextResultRoutine = null;
+		}
+	}
+
 	/// <summary>
-	/// Makes the visualization held by TankInfo visible.
+	/// Makes the visualization held by TankInfo visible and, if more results are waiting, starts
+	/// the delay before the next one.
 	/// </summary>
 	public void SetTankInfo()
 	{
 		if (TankInfo != null)
 		{
 			TankInfo.ShowEntity(true);
+		}
+
+		if (SummonAnimator != null && _furtherResults.Count > 0 && _nextResultRoutine == null)
+		{
+			_nextResultRoutine = StartCoroutine(PresentNextResult());
 		}
 		
 	}
